When a request's payment kind has no finishing step, building one fails with the dictionary's own missing-key error. That error says nothing about payments or about which request kind is unsupported. There is also no way to find this out beforehand. Someone converting a batch learns of the problem only on reaching the bad request, when the earlier ones have already been finished.

The failure should state the payment kind in plain terms and stay catchable as it is today. Callers should also be able to check a single request, or a whole batch, before any request is changed. Supported kinds must behave exactly as now.

Create is a single expression today: it asks the request for its kind through ToRequestKind, indexes sRequestBuildersMap with the result and runs the function it finds. The comment above it already admits the weak spot. A kind without an entry makes the indexer throw KeyNotFoundException, and the Unknown entry does not help, because it only serves requests whose kind is Unknown itself.

The exception type is reasonable, but its text comes from the dictionary. It speaks of a key that is not present, which tells whoever reads it nothing about EFT requests. Whether the key is quoted at all depends on the runtime; .NET Framework leaves it out. So the one fact that matters, the payment kind that has no finisher, may have to be recovered with a debugger.

The second half of the problem is timing. The conversion activity yields Create(request).Execute() for one request after another, and Execute sets fields on the request object itself. With three requests where only the third has an unsupported kind, the first two are already finished when the failure arrives. The table knows the answer from the start, but it is private and the only question anyone can put to it is Create.

I want Create to do the lookup with TryGetValue and throw its own KeyNotFoundException when there is no entry. I considered NotSupportedException, which reads better, but any code that catches the present type would stop catching it, and a clearer message does not justify that. I also rule out falling back to the Unknown entry. That would quietly give a payment the default finisher when nobody has decided how its kind should be finished, and a loud refusal is safer for money.

For the early check I add two questions answered from the same table. CanCreate takes one request and says whether its kind has an entry. FindUnsupportedKinds takes a sequence and returns each kind without an entry once, in the order first met. Returning the kinds instead of a bare yes or no lets a caller report everything wrong with a batch in one go. Neither runs a builder function, so no finisher comes into being and no Execute happens. A second list of supported kinds would be the other route, but it could drift from the table, and then a check might approve something that Create refuses.

Take a request whose kind is Unknown. At present the indexer finds the entry and the result is a new DefaultRequestBuilderActivity holding that request. Afterwards TryGetValue finds the same entry and the same function runs, so the result is the same, and CanCreate gives true. Now take a kind value of 99, assuming the enum declares no such member. At present the missing-key error comes up from the dictionary. Afterwards Create throws the same exception type with the text "No request builder is set up for payment kind 99.", and CanCreate gives false. For a declared member the text carries its name instead of a number. A batch with kinds Unknown, 99 and 99 gives a list holding 99 once, and an empty batch gives an empty list.

FindUnsupportedKinds builds its list before it returns instead of yielding. A lazy version would put off the check until somebody walked the result, which defeats its purpose. The cost is that it walks the given sequence in full, so a caller with a one-shot or expensive sequence should hold the requests in a list first; the summary says so. A null request still goes straight to ToRequestKind in all three methods, so Create treats it as it does now. The checks also assume that ToRequestKind gives the same answer when asked again and changes nothing on the request. That is probably so, but it still has to be checked.

Existing callers need no change, since the signature of Create stays and a supported kind gets its finisher from the same function. The conversion activity does not gain the early check by itself; whether it should refuse a whole batch or go on request by request is a separate decision. The descriptive comments do need attention: the one in Create explains the indexer, which is no longer used, and the summaries should say what a missing entry means.

Tests should pin down that an unmapped kind still raises KeyNotFoundException and that the message contains the kind. They should also check that CanCreate agrees with Create for every member of PaymentType, so the two cannot part ways. For batches, I would cover the empty case, repeated unsupported kinds reported once in first-met order, and requests left untouched by the check.

@@ -4,7 +4,10 @@
  * request. Sale finishers also get a new TenderEntryRepository, and Unknown maps to the default
  * finisher. Create looks up the request's kind in the table and runs that function, so every call
  * returns a new, unshared instance. The caller then runs Execute on the finisher, which sets
- * fields on the same request object and returns it.
+ * fields on the same request object and returns it. A kind without an entry has no finisher, and
+ * Create then fails with an error that names the kind. CanCreate and FindUnsupportedKinds answer
+ * from the same table without building anything, so a caller can check one request, or a whole
+ * batch, before the first one is finished.
  */
 namespace VellaNia.Activities.Eft.Requests.Builders
 {
@@ -17,7 +20,7 @@
     using VellaNia.Data.RMS.Repositories;
 
     /// <summary>
-    /// Maps a request's kind to the activity that finishes it.
+    /// Maps a request's kind to the activity that finishes it, and tells which kinds have none.
     /// </summary>
     public static class EftRequestBuilderActivityFactory
     {
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// Holds one entry per request kind that has a builder, Unknown for the default one.
+        /// A kind left out here is unsupported: Create refuses it and the checks report it.
         /// </summary>
         private static readonly Dictionary<
             PaymentType, Func<EftRequest, IEftRequestFinisherActivity>
@@ -65,19 +69,61 @@
                 },
             };
 
+        /// <summary>
+        /// The error text for a kind that has no entry in the table; {0} is the kind.
+        /// </summary>
+        private const string UnsupportedKindMessage = "No request builder is set up for payment kind {0}.";
+
         #endregion
 
         #region // Public methods and operators
 
         /// <summary>
-        /// The finisher of the request's kind (ToRequestKind).
+        /// The finisher of the request's kind (ToRequestKind). Throws KeyNotFoundException, with
+        /// the kind in its message, when that kind has no entry.
         /// </summary>
         public static IEftRequestFinisherActivity Create(EftRequest eftRequest)
         {
-            // The dictionary indexer throws KeyNotFoundException when ToRequestKind returns a kind
-            // that has no entry; Unknown only catches requests whose kind is Unknown itself. This
-            // method builds the finisher but does not run its Execute.
-            return sRequestBuildersMap[eftRequest.ToRequestKind()](eftRequest);
+            // Unknown only catches requests whose kind is Unknown itself; any other kind without an
+            // entry is refused. This method builds the finisher but does not run its Execute.
+            PaymentType kind = eftRequest.ToRequestKind();
+            Func<EftRequest, IEftRequestFinisherActivity> builder;
+
+            if (!sRequestBuildersMap.TryGetValue(kind, out builder))
+            {
+                throw new KeyNotFoundException(string.Format(UnsupportedKindMessage, kind));
+            }
+
+            return builder(eftRequest);
+        }
+
+        /// <summary>
+        /// Whether the request's kind has a finisher. Builds nothing.
+        /// </summary>
+        public static bool CanCreate(EftRequest eftRequest)
+        {
+            return sRequestBuildersMap.ContainsKey(eftRequest.ToRequestKind());
+        }
+
+        /// <summary>
+        /// The kinds among the requests that have no finisher, each once, in the order first met.
+        /// Empty when all can be finished. Walks the whole sequence before it returns.
+        /// </summary>
+        public static IList<PaymentType> FindUnsupportedKinds(IEnumerable<EftRequest> eftRequests)
+        {
+            var unsupportedKinds = new List<PaymentType>();
+
+            foreach (EftRequest eftRequest in eftRequests)
+            {
+                PaymentType kind = eftRequest.ToRequestKind();
+
+                if (!sRequestBuildersMap.ContainsKey(kind) && !unsupportedKinds.Contains(kind))
+                {
+                    unsupportedKinds.Add(kind);
+                }
+            }
+
+            return unsupportedKinds;
         }
 
         #endregion
